ThreadSafeTimer's IsRunning can disagree with what the timer is really doing. When Restart overlaps Stop or Dispose on another thread, the timer can keep ticking while IsRunning says false, or a disposed timer can report true forever. A Restart that throws because the interval is too long for the underlying timer also leaves IsRunning true. In addition, a tick already on its way when Stop is called still runs the handler. IsRunning should always match the schedule, a failed Restart should leave it as it was, and late ticks after Stop should be ignored, since callers decide on IsRunning.

Restart, Stop and Dispose each do two things: they change the underlying timer and they set IsRunning. Each write is safe taken alone, because the flag goes through Interlocked and Timer.Change can be called from any thread. The pair is not safe. Nothing stops another thread from getting in between the two halves, and the order differs: Restart sets the flag first and then schedules, while Stop unschedules first and then clears the flag.

Take a stopped timer with a 500 millisecond interval, with Restart on thread A and Stop on thread B. A passes its disposed check and sets IsRunning to true. B then runs all of Stop, so the schedule goes to Infinite and IsRunning becomes false. A resumes and calls Change with 500 milliseconds. Under the present lines the timer now ticks twice a second while IsRunning reports false. Once the two calls exclude each other, either Restart finishes last and the result is true and ticking, or Stop finishes last and the result is false and silent.

Dispose has the same gap with a worse ending. If A passes ThrowIfDisposed in Restart and B then completes Dispose, A goes on to set IsRunning to true on a timer that is gone. A later Stop cannot repair that, because it throws ObjectDisposedException before it reaches the flag. The disposed check therefore has to sit in the same critical section as the work it protects. Then a Restart that loses the race throws before it touches anything, and one that wins is finished before Dispose begins.

There is also a way to get a wrong flag on a single thread. Restart sets IsRunning before Change, and Change rejects a TimeSpan above 4294967294 milliseconds with ArgumentOutOfRangeException. An interval of fifty days is 4320000000 milliseconds, so if such an Interval is stored, Restart on a stopped timer throws and leaves IsRunning true with nothing scheduled. I want the same exception to reach the caller, with the flag put back to what it was. Restoring the earlier value is better than forcing false: when the timer was already running, the rejected Change leaves the old schedule in place, and true is still the right answer.

Moving the flag assignment after Change would look simpler, but it clashes with the other half of this work. OnTimerTick only checks IsDisposed today, so a callback the thread pool has already picked up when Stop is called goes ahead and does its work on a stopped timer. Making it check IsRunning as well closes that. But with delayBeforeFirstTick false the due time is zero, so the first callback can arrive before Change has even returned to Restart. If the flag were set afterwards, that first tick could read false and be dropped. So the flag stays ahead of Change, and a catch block undoes it on failure.

For the exclusion itself I use a plain private lock object. A compare-and-swap loop on the flag would not help, because the trouble is keeping a flag and a separate Timer object in step, and no single Interlocked operation covers both. IsRunning can still be read without the lock, so a reader may see true for a moment while Restart is in progress, but once the calls have returned the value matches the schedule.

A lock around timer calls raises the question of deadlock. Timer.Change and the parameterless Timer.Dispose do not wait for running callbacks, so holding the lock across them is safe. The tick itself takes no lock at its check, which matters because a handler may well call Stop or Restart on its own timer, or wait for another thread that does. Taking the lock around the handler would give a stronger promise after Stop, but it would make Stop block for as long as the handler runs, and that is a bad trade here.

That leaves a limit I accept and put in the comment. A tick that has passed the check just before Stop clears the flag still runs its handler, and Stop does not wait for it. A late tick from before a Stop can also get through if a Restart follows at once, since the flag is true again by then. What the check guarantees is that a tick which finds the timer stopped does nothing.

Callers keep the same methods and the same exceptions. The content-changed timer reads IsRunning around its Stop call and restarts without a delay, so it relies on both the flag being honest and the first immediate tick getting through. A second Dispose still returns without doing anything, though if it overlaps the first it now waits for that one to finish.

A test should pin the deterministic case first: set a fifty-day interval on a stopped timer, expect ArgumentOutOfRangeException from Restart, and expect IsRunning to be false; then do the same on a running timer and expect true. A stress test can run Restart against Stop in parallel many times and check, after both return, that ticks arrive only when IsRunning is true. A Restart without delay should also be checked to deliver its first tick promptly with a long interval set.

@@ -3,7 +3,9 @@
  * once Restart is called. The flags and the interval live in int or long fields read and written
  * through Interlocked, so the properties can be used from any thread. A tick that arrives while
  * the previous handler is still running is dropped rather than queued, and handler exceptions are
- * swallowed. After Dispose, Interval, Restart and Stop throw ObjectDisposedException.
+ * swallowed. Restart, Stop and Dispose exclude each other through a lock, so IsRunning agrees with
+ * the timer's schedule once they return. A tick that finds the timer stopped is dropped as well.
+ * After Dispose, Interval, Restart and Stop throw ObjectDisposedException.
  */
 namespace Zennorio.Bluetooth
 {
@@ -34,6 +36,12 @@
         private long _intervalTicks;
         private int _isRunning;
         private int _isDisposed;
+
+        /// <summary>
+        /// Guards every change of the timer's schedule together with the matching change of
+        /// IsRunning. It is never held while the handler runs, so the handler may call Stop.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         private ThreadSafeTimer(Action action)
         {
@@ -69,14 +77,17 @@
 
         public void Dispose()
         {
-            // Exchange makes Dispose idempotent: only the first call disposes the timer, and later
-            // calls return at once.
-            var previous = Interlocked.Exchange(ref this._isDisposed, TRUE);
-            var wasDisposedAlready = (previous == TRUE);
-            if (wasDisposedAlready) return;
+            lock (this.stateLock)
+            {
+                // Exchange makes Dispose idempotent: only the first call disposes the timer, and
+                // later calls do nothing.
+                var previous = Interlocked.Exchange(ref this._isDisposed, TRUE);
+                var wasDisposedAlready = (previous == TRUE);
+                if (wasDisposedAlready) return;
 
-            this.timer.Dispose();
-            this.IsRunning = false;
+                this.timer.Dispose();
+                this.IsRunning = false;
+            }
         }
 
         public bool IsRunning
@@ -114,8 +125,9 @@
 
         private void OnTimerTick(object state)
         {
-            // Ticks that slip in after Dispose do nothing.
-            if (this.IsDisposed) return;
+            // Ticks that slip in after Dispose or Stop do nothing. A tick that is already past this
+            // check when Stop is called still runs, and Stop does not wait for it.
+            if (this.IsDisposed || !this.IsRunning) return;
             // If the flag was already 1, a previous tick is still running and this one is skipped.
             // For example, a 3-second handler with a 1-second interval runs roughly once per 3
             // seconds, and the skipped ticks are lost.
@@ -135,21 +147,39 @@
 
         public void Restart(bool delayBeforeFirstTick = true)
         {
-            this.ThrowIfDisposed();
+            lock (this.stateLock)
+            {
+                this.ThrowIfDisposed();
 
-            this.IsRunning = true;
-            // With delayBeforeFirstTick false the first tick is due at once, then every Interval.
-            // Calling Restart while running reschedules from now.
-            this.timer.Change(delayBeforeFirstTick ? this.Interval : TimeSpan.Zero, this.Interval);
+                // Set before Change, because a first tick that is due at once may arrive before
+                // Change returns and would be dropped if the flag were still false.
+                var wasRunning = this.IsRunning;
+                this.IsRunning = true;
+                try
+                {
+                    // With delayBeforeFirstTick false the first tick is due at once, then every
+                    // Interval. Calling Restart while running reschedules from now.
+                    this.timer.Change(delayBeforeFirstTick ? this.Interval : TimeSpan.Zero, this.Interval);
+                }
+                catch
+                {
+                    // Change rejects intervals that are too long and keeps the old schedule.
+                    this.IsRunning = wasRunning;
+                    throw;
+                }
+            }
         }
 
         public void Stop()
         {
-            this.ThrowIfDisposed();
+            lock (this.stateLock)
+            {
+                this.ThrowIfDisposed();
 
-            // Puts both due time and period back to infinite.
-            this.timer.Change(Infinite, Infinite);
-            this.IsRunning = false;
+                // Puts both due time and period back to infinite.
+                this.timer.Change(Infinite, Infinite);
+                this.IsRunning = false;
+            }
         }
     }
 }
